In OutburstController, the arithmetic that turns in-game hours into seconds is written out separately everywhere the schedule needs it: the countdown, the hour skip, the outburst length and the restore on load. The time left over when an outburst ends is also split into days and hours outside the method that uses those numbers. Anyone adjusting the timing has to find and match every copy. Please put each of these rules in one place. Countdowns, outburst lengths, hour skips and the save format must all stay exactly as they are.

The same expression, some number of hours times DayController.S.DayLength divided by 24f, stands in four places: the last assignment in SetUpOutburst, SkipHours, the start branch of ProcessStartStop, and the restore in Load. The last two are the same statement, both deriving OutburstTime from CurDamage.LengthHours. Nothing ties the copies together. If one changed and another did not, a restored outburst could report different progress from the one that was saved, with no compile error to point at it.

The second awkward part is the end branch of ProcessStartStop. It takes the negative OutburstSecondsLeft, divides it by the day length, floors it to days, floors the rest to hours, and passes two integers to SetUpOutburst. That method then subtracts them from DaysDelay and from the current hour. So one calculation is spread across two methods, and a comment inside SetUpOutburst has to explain that minusHour is below 24 when it comes from ProcessStartStop. The method relies on a property that its caller establishes.

I want a small private HoursToSeconds method for the first part, and I want SetUpOutburst to accept the overrun in seconds for the second. The end branch then hands over -OutburstSecondsLeft and knows nothing of days or hours. The limit on minusHour becomes a local fact, because the lines just above compute it from the fraction of a day. I keep the names minusDays and minusHour as locals, so the existing remark about minusDays using up the delay still reads correctly. The parameterless form stays and passes 0f, so its callers need no change.

One alternative is to drop the split and subtract the overrun seconds straight from the countdown. That would be shorter, but it changes results. Today any part of an hour is thrown away, and the countdown is built from whole hours. With 1530 seconds of overrun and a day of 1200 seconds, the split gives 1 day and 6 hours, the same as for 1500, whereas a direct subtraction would also take off the extra 30 seconds. This is meant to be a tidy-up, so the flooring stays, in the same order and with the intermediate value still held in a float.

Take an overrun of 1500 seconds with DayLength 1200, current hour 8, StartHour 3 and DaysDelay 3. Today ProcessStartStop computes 1.25 days, so it passes 6 hours and 1 day. SetUpOutburst moves the hour back to 2, finds 1 hour to go plus 2 days, and gets 49 hours, or 2450 seconds. Afterwards ProcessStartStop passes 1500, SetUpOutburst derives the same 1 and 6 itself, and HoursToSeconds(49) gives 2450. For the length, a LengthHours of 5 gives 250 seconds both at the start of an outburst and on load, before and after.

The edges are few. With current hour 2 and 6 hours to take off, curHour is -4 and the wrap brings it to 20, as now. A first start passes 0f, which yields zero days and zero hours, matching the two zeros passed today. That path does gain a division by DayLength, which would only matter if the day length were zero; the schedule makes no sense in that case anyway, and I assume it is never configured that way. HoursToSeconds takes a float, and the integer hour counts convert to it exactly at any realistic size.

Nothing outside the class should need to move. Both SetUpOutburst forms are private. Other code uses members such as QuestTaken, Load, IsInOutburst, OutburstSecondsLeft and SecondsTillOutburst, and their names and types are untouched. In Load only the way OutburstTime is worked out changes; no read is added, removed or reordered, so existing saves load as before. The comments do need care: the one about ProcessStartStop supplying minusHour becomes false, and the worked example of the split belongs beside the split itself.

A test should pin the numbers through the public surface. SkipHours with an amount large enough to run past the end of an outburst should leave SecondsTillOutburst at the whole-hour value, covering an overrun of more than a day, one that wraps past midnight, and one with a partial hour that is dropped. SkipHours(8) with a 1200-second day, while the countdown is still well above 400, should lower it by 400.

@@ -173,15 +173,24 @@
     /// DaysDelay minus minusDays days, and converts at DayLength/24 seconds per hour. Example:
     /// StartHour 3, hour 22, DaysDelay 3 and DayLength 1200 give 3 &lt; 22, so the target is 27;
     /// that is 72 + 5 = 77 hours, and 77 × 50 = 3850 seconds.
-    /// </summary>
-    private void SetUpOutburst(int minusHour, int minusDays)
+    /// Here minusDays and minusHour are overrunSeconds, the time already gone by since the end of
+    /// the previous outburst, split into whole days and hours.
+    /// </summary>
+    private void SetUpOutburst(float overrunSeconds)
     {
         IsStarted = true;
         CurDamage = Descr[0];
 
+        // Any part of an hour is dropped. Example: 1500 s with DayLength 1200 gives 1.25 days,
+        // which is 1 day and 6 hours.
+        float overrunDays = overrunSeconds / DayController.S.DayLength;
+        int minusDays = Mathf.FloorToInt(overrunDays);
+        overrunDays = overrunDays - minusDays;
+        int minusHour = Mathf.FloorToInt(overrunDays * 24);
+
         byte envisionedHour = CurDamage.StartHour;
         int curHour = DayController.S.CurrentHour - minusHour;
-        // minusHour is below 24 when it comes from ProcessStartStop, so one wrap is enough.
+        // minusHour comes from a fraction of a day, so it is below 24 and one wrap is enough.
         if (curHour < 0)
         {
             curHour += 24;
@@ -192,14 +201,23 @@
         }
         // If minusDays uses up the delay and the result is zero or negative, the outburst starts
         // on the next ProcessStartStop call.
-        SecondsTillOutburst = ((CurDamage.DaysDelay - minusDays) * 24 + (envisionedHour - curHour)) * DayController.S.DayLength / 24f;
+        SecondsTillOutburst = HoursToSeconds((CurDamage.DaysDelay - minusDays) * 24 + (envisionedHour - curHour));
         
         return;
     }
 
     private void SetUpOutburst()
     {
-        SetUpOutburst(0, 0);
+        SetUpOutburst(0f);
+    }
+
+    /// <summary>
+    /// Converts in-game hours to game seconds. For example, 5 hours with DayLength 1200 is 250
+    /// seconds.
+    /// </summary>
+    private static float HoursToSeconds(float hours)
+    {
+        return hours * DayController.S.DayLength / 24f;
     }
 
     public void Start()
@@ -297,7 +315,7 @@
     {
         if (!IsStarted) return;
 
-        float skipDeltaTime = amount * DayController.S.DayLength / 24f;
+        float skipDeltaTime = HoursToSeconds(amount);
         ProcessStartStop(skipDeltaTime);
     }
 
@@ -333,7 +351,7 @@
                     StartOutburst();
                     CurDamage = Descr[0];
 
-                    OutburstTime = CurDamage.LengthHours * DayController.S.DayLength / 24f;
+                    OutburstTime = HoursToSeconds(CurDamage.LengthHours);
                     // The negative overshoot shortens the outburst, and deltaTime is added back
                     // because the block below subtracts it again in this same call. Example: 0.01
                     // s left and a 0.03 s frame give -0.02; with OutburstTime 250 this is 250 −
@@ -355,15 +373,8 @@
                         Descr.RemoveAt(0);
                     }
 
-                    // Converts the overrun past the end into whole days and hours that the next
-                    // countdown subtracts, dropping any part of an hour. Example: -1500 s with
-                    // DayLength 1200 gives 1.25 days, which is 1 day and 6 hours.
-                    float timeTill = -OutburstSecondsLeft / DayController.S.DayLength;
-                    int timeDays = Mathf.FloorToInt(timeTill);
-                    timeTill = timeTill - timeDays;
-                    int timeHours = Mathf.FloorToInt(timeTill * 24);
-
-                    SetUpOutburst(timeHours, timeDays);
+                    // The overrun past the end already counts towards the next countdown.
+                    SetUpOutburst(-OutburstSecondsLeft);
                     IsInOutburst = false;
                 }
             }
@@ -483,7 +494,7 @@
         CurDamage = Descr[0];
         if (IsInOutburst)
         {
-            OutburstTime = CurDamage.LengthHours * DayController.S.DayLength / 24f;
+            OutburstTime = HoursToSeconds(CurDamage.LengthHours);
         }
     }
 
